The log flush reads the shared queue of pending entries without holding its lock, while worker threads can still be adding to it through the threaded log callback. An entry written during the flush can therefore be read half-published or while the list is being resized. It could be lost or break the flush. Reading and emptying the queue should be safe against concurrent logging, with no entries dropped.

HandleLog is registered with Application.RegisterLogCallbackThreaded, so it runs on whatever thread raised the log. It adds each pooled LogData to _logs inside lock (_logs). OnGUI, on the main thread, reads that same list without the lock. It takes _logs.Count, indexes _logs[i] in a loop, and only takes the lock at the very end to call RemoveRange(0, count). The lock guards the writers against each other and guards the final removal. It does not guard the reads.

List<T> is not safe to read while another thread adds to it. An Add can replace the backing array when capacity runs out. Without a memory barrier on the reading side, the main thread may see the new count before the new element is stored. Take two entries already queued, with a worker thread logging a third error mid-frame. Today OnGUI reads count 2 and then indexes _logs[1]. If that Add lands at the wrong moment, the index can return a stale slot. A null there is caught when the file write throws. It is not caught at the logData.type check that follows, so OnGUI throws. That entry is never written or returned to the pool, and the RemoveRange also never runs, so the whole batch stays queued.

The fix I want is to take everything from the queue in one step under the lock. Inside lock (_logs) I check for an empty queue and return early, copy the contents with ToArray and Clear the list. After that the file writes, the screen log and ObjectPool.ReturnInstance all work on the local array, outside the lock. I also considered wrapping the whole loop in the lock. That would make the threaded callback wait on file I/O, and it would block any worker that logs during a flush. I also considered keeping a static second list to avoid the allocation. ToArray only allocates when something is actually queued, and it keeps the change local to OnGUI. The trailing RemoveRange block goes away, because the list is already empty once the snapshot is taken.

Entries that other threads queue while the loop runs now land in an empty _logs and are picked up on the next OnGUI call. This is the same deferral the old comment described, and I keep a short comment saying so. Reentrant logging from the main thread during the flush also becomes simpler. If the file helper were to log an error, it would go into _logs rather than into the collection being iterated. The early return moves inside the lock, and returning from inside a lock block still releases the lock. Nothing about the file format, file names or pooling changes.

With the new lines and the same scenario, the main thread snapshots two entries and empties _logs under the lock. The worker's third Add then waits for the lock or goes into the emptied list. The two entries are written and pooled, and the third is written on the next GUI event. A test should log from a background thread in a tight loop while OnGUI runs repeatedly. It should check that every message reaches its type's file exactly once and that OnGUI never throws.

@@ -163,11 +163,19 @@
         }
 
         bool sendError = _sentErrorCount < 5;
-        int count = _logs.Count;
-        if (count < 1) return;
+        LogData[] pending;
+        // Take every queued entry and empty the queue under the same lock the threaded callback
+        // uses, so no other thread can add to or resize the list while it is being read.
+        lock (_logs)
+        {
+            if (_logs.Count < 1) return;
+            pending = _logs.ToArray();
+            _logs.Clear();
+        }
+        int count = pending.Length;
         for (int i = 0; i < count; i++)
         {
-            var logData = _logs[i];
+            var logData = pending[i];
             try
             {
                 // Each entry is written as its time, message and stack trace lines to the file
@@ -196,11 +204,7 @@
             ObjectPool.ReturnInstance<LogData>(logData);
         }
 
-        // Only the entries written above are removed; those another thread queued meanwhile wait for the next call.
-        lock (_logs)
-        {
-            _logs.RemoveRange(0, count);
-        }
+        // Entries another thread queued while this loop ran stay in _logs and wait for the next call.
     }
 
     /// <summary>
